The video popup waits for a rewarded ad with no end. If the network has no video to offer, the player watches a loading picture that never goes away and is told nothing. We want the wait to be limited: thirty seconds by default, adjustable per prefab in the inspector, with zero or less meaning no limit. When time runs out, the player should get the same "try later" notice as for a failed video. In both cases the loading picture should go and the popup's own text should carry that message. Closing the popup must really end the wait.

The wait in StartUnityAds is a while loop with one way out: the ad system is initialised and the "rewardedVideo" placement has an ad. Until then it logs "Loading..." and sleeps half a second. Nothing counts the time. With no connection, no ad fill or a wrong placement setup, the condition never turns and the loop runs for as long as the coroutine lives. The player only sees a popup that keeps loading.

The code already has an answer for a video that cannot be played. HandleShowResult raises a notification with the STORE_TRY_LATER string when the result is ShowResult.Failed. That path needs Advertisement.Show to have been called first, so an ad that never becomes ready cannot reach it. An ad that never comes means the same to the player as one that fails, so I want both to end in the same place, using the string that exists. That avoids a new localisation key, which I would have to add to string data that I should not touch from here.

The failed branch has a gap of its own: it shows the notification and does nothing else. Neither the loading picture nor the popup's text is changed there, so once the notification is gone the popup behind it still looks as if it were loading. If the time limit reused only the notification, it would inherit that. I therefore put the three steps in one method, SetVideoUnavailable: hide _LoadingImage, write the message into _contentText, show the notification. Both the limit and the failed result call it. The header says Show resets the popup, so a later opening probably starts clean again.

The limit itself is a public float, _adWaitLimit, with 30f as its initial value. The class already exposes its settings as public fields, gameId and enableTestMode among them, so this is where somebody tuning the prefab would look. Unity uses the initialiser for a field that a prefab has not saved yet, so existing prefabs get thirty seconds without being touched. Zero or a negative number switches the limit off, which leaves the endless wait available to anyone who prefers it.

For measuring, I could compare Time.realtimeSinceStartup with a start value, or add up the polls. The clock is more exact, but it may also run on while the app is in the background, and a player who answers a call during loading would come back to a refusal at once. Adding the poll interval after each sleep counts only waiting that the coroutine has gone through. It is slightly short of real time when frames are slow, which does not matter for a limit like this. The half second appears in both the sleep and the sum, so it becomes the constant AdPollInterval.

The position of the check matters. It sits inside the loop, after the while condition has been evaluated, so readiness always gets the last word: an ad that turns up during the final sleep is still played. A limit that is not a multiple of half a second is rounded up to the next poll. With 0.7 the loop sleeps twice and gives up at 1.0. I find that acceptable, and simpler than shortening the last sleep.

Take a placement that never has an ad. Under the present lines the log repeats "Loading..." every half second without end, and neither "Loading finished" nor any notice follows. With the limit at 30, the loop sleeps sixty times, waited reaches 30, and the sixty-first look finds no ad. It then logs that it gave up, calls SetVideoUnavailable and leaves through yield break, so Advertisement.Show is not called and no coins are credited by this path.

Now take an ad that becomes ready 2.2 seconds after the start. The looks at 0, 0.5, 1, 1.5 and 2 seconds fail and the one at 2.5 succeeds, under the present lines and the new ones alike. The video starts at the same moment with the same options, since waited is only 2.5 and the limit is never consulted on the successful look.

The limit makes a second weakness matter more. OnCloseClick calls StopCoroutine with StartUnityAds(), but that expression builds a fresh enumerator that was never started, so the running one is not stopped. Whether it dies anyway depends on what Hide does to the object, which still has to be checked. If it survives, a player who closes the popup after two seconds could get a "try later" notice much later, or a video nobody is waiting for. Giving up with a message is only right if closing truly ends the wait.

So I keep the enumerator that Show starts in _adRoutine and stop exactly that one in StopAdWait. I hold an IEnumerator and not a Coroutine because that is the StopCoroutine overload used here already. Show calls StopAdWait first as well, so opening the popup again cannot leave two waits running side by side, each with its own notice. Stopping a routine that has already finished is harmless, so nothing needs to clear the field when the loop ends normally.

Callers keep what they have. PopupManager assigns _money on the popup it gets back, and that field is not involved. A test calls OnCloseClick; if no wait was started, _adRoutine is null and StopAdWait does nothing, after which Hide runs as before. StartUnityAds stays public with the same signature, though anyone starting it directly would have to stop it themselves, as today.

A test should pin down four things: with a small limit and no ad, the loading picture goes off, the text changes and one notification appears; with the limit at zero, the wait goes on past that point; an ad that is ready on the last look is shown; and closing during the wait leads to neither a video nor a notice. A failed result should also be checked to hide the loading picture, while finished and skipped results still go to SetVideoEnd.

@@ -2,7 +2,9 @@
  * Plays a rewarded Unity Ads video and credits coins for it. Show resets the popup, asks the
  * server for the reward amount and starts StartUnityAds, and the two run side by side.
  * OnGetAdVideoReward stores the amount and its label, and HandleShowResult calls SetVideoEnd to
- * add it to the local balance.
+ * add it to the local balance. The wait for an ad is limited by _adWaitLimit. When it runs out, or
+ * when the video fails, SetVideoUnavailable ends the loading state and tells the player to try
+ * later.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 	public string gameId = "YOUR_UNITY_ADS_GAME_ID";
 	public bool enableTestMode = true;
 
+	// Seconds to wait for an ad before giving up, rounded up to whole polls. Zero or less waits
+	// without a limit.
+	public float _adWaitLimit = 30f;
+
+	// Seconds between two looks at the ad system.
+	private const float AdPollInterval = 0.5f;
+
+	// The StartUnityAds run that Show started, kept so that StopAdWait can stop that very run.
+	private IEnumerator _adRoutine;
+
 	public override void Show() {
 		base.Show();
 
@@ -49,7 +61,10 @@
 		// The reward request and the ad start together; SetVideoEnd credits whatever _money holds,
 		// so the server reply has to arrive before the video ends.
 		ServerManager.Instance.SendProtocol(new GetAdVideoReward(OnGetAdVideoReward));
-		StartCoroutine (StartUnityAds());
+		// A wait left over from an earlier Show must not run next to the new one.
+		StopAdWait();
+		_adRoutine = StartUnityAds();
+		StartCoroutine (_adRoutine);
 	}
 
 	public void OnGetAdVideoReward(GetAdVideoRewardData data) {
@@ -89,19 +104,36 @@
 			MainMenuScene mainScene = SceneManager.CurrentScene as MainMenuScene;
 			mainScene.PlayerProfile.InHandMoney.text = CapsaUtilities.ConvertDisplayNumberForComma (ServerManager.Instance.PlayerData.InHandMoney);
 		}
-		StopCoroutine (StartUnityAds());
+		// After closing, neither a late video nor a "try later" notice may come up.
+		StopAdWait();
 		Hide();
+	}
+
+	// Stops the wait for an ad that Show started. Does nothing if there is none.
+	void StopAdWait() {
+		if(_adRoutine != null) {
+			StopCoroutine (_adRoutine);
+			_adRoutine = null;
+		}
 	}
 
 	public IEnumerator StartUnityAds() {
 		Debug.Log ("StartUnityAds");
 		Debug.Log("Advertisement.isInitialized : " + Advertisement.isInitialized);
 		Debug.Log("rewardedVideo : " + Advertisement.IsReady("rewardedVideo"));
-		// Polls every 0.5 seconds until the ad system is ready and the "rewardedVideo" placement
-		// has an ad.
+		// Polls every AdPollInterval seconds until the ad system is ready and the "rewardedVideo"
+		// placement has an ad, or until _adWaitLimit is used up.
+		float waited = 0f;
 		while (!Advertisement.isInitialized || !Advertisement.IsReady("rewardedVideo")) {
+			// Checked after the ad system, so an ad that arrives during the last poll still plays.
+			if (_adWaitLimit > 0f && waited >= _adWaitLimit) {
+				Debug.Log ("Loading gave up after " + waited + " seconds");
+				SetVideoUnavailable ();
+				yield break;
+			}
 			Debug.Log ("Loading...");
-			yield return new WaitForSeconds (0.5f);
+			yield return new WaitForSeconds (AdPollInterval);
+			waited += AdPollInterval;
 		}
 		Debug.Log ("Loading finished");
 		if (Advertisement.IsReady("rewardedVideo")) {
@@ -114,14 +146,25 @@
 	}
 	void HandleShowResult (ShowResult result){
 		Debug.Log ("HandleShowResult : " + result);
-		// Both a finished and a skipped video reach SetVideoEnd; only a failed one shows "try
-		// later".
+		// Both a finished and a skipped video reach SetVideoEnd; a failed one ends like an ad that
+		// never came.
 		if(result != ShowResult.Failed)
 		{
 			SetVideoEnd ();
 		}
 		else
-			PopupManager.Instance.ShowNotificationPopup (StringDataManager.GetString(StringDataManager.Category.STORE, "STORE_TRY_LATER"));
+		{
+			SetVideoUnavailable ();
+		}
+	}
+
+	// Ends the loading state without a reward: the popup itself and a notification both say "try
+	// later". The popup stays open until the player closes it.
+	void SetVideoUnavailable() {
+		string message = StringDataManager.GetString(StringDataManager.Category.STORE, "STORE_TRY_LATER");
+		_LoadingImage.SetActive(false);
+		_contentText.text = message;
+		PopupManager.Instance.ShowNotificationPopup (message);
 	}
 
 }
